An animation added with a facing of zero has no direction of its own: it is drawn mirrored or not depending on which animation happened to be handled before it, so the same effect can look different from one moment to the next. Each animation's orientation should depend only on its own facing, with zero drawn unflipped, in both the back and front layers. Negative and positive facings must look as they do now.

The orientation lives in a field, flip, shared by every entry and by both drawing passes. Each pass sets it to FlipHorizontally when an entry's facing is below zero and to None when it is above zero. Nothing handles zero, so such an entry inherits whatever the field last held. The assignment also runs before the layer check, which means even an entry that the current pass goes on to skip can decide how the next one looks.

Take a list with facings -1 and 0. The first entry sets FlipHorizontally, the second matches neither condition, and it is mirrored too. Swap the -1 for a 1 and the same zero entry comes out unflipped. The leak also crosses passes: with a front-layer entry of facing 0 followed by a back-layer entry of facing -1, Draw ends with FlipHorizontally in the field, and DrawFront then starts on the zero entry and mirrors it. Once the value is worked out per entry, the zero entry gets None in all three cases, while -1 still gives FlipHorizontally and 1 still gives None.

The cause is the lifetime of the value more than the missing branch. Turning the second condition into a plain else would give the right picture, but it would keep state on the class that no longer has any reason to outlive one iteration, and the rule would still be written out twice. I prefer to drop the field and let one small private helper turn a facing into a SpriteEffects value, with a local in each loop holding the result. The local can keep the name flip, so the drawing code that reads it carries on unchanged, and the two layers cannot drift apart on how they treat zero.

Unflipped is the natural meaning for zero. A fresh field of this enum type starts at None, so a zero entry handled before anything else is already drawn that way today; the new rule makes that the constant answer. Callers do not need to change, since no public signature is touched. Many of them pass their own facing variable, and one passes facing * -1, which leaves a zero as zero. Whether any of them really reaches zero during play still has to be checked, but the parameter is a plain int and nothing in these loops rules it out. Anyone who does pass zero will notice the difference only where the entry used to inherit a mirrored state.

A test should pin down that a zero entry looks the same after a -1 neighbour as after a 1 neighbour, and that a front-layer zero entry is unaffected by what Draw handled just before. The helper is private, so this probably means comparing rendered output with an asymmetric frame. Facings of -1 and 1 deserve a case each as well, and so does a larger magnitude such as -3, because only the sign counts.

@@ -18,10 +18,17 @@
     class Cinemation
     {
         /// <summary>
-        /// This is a field kept across entries, so an entry whose facing is zero is drawn with
-        /// whatever flip the previous entry or call left.
-        /// </summary>
-        SpriteEffects flip;  
+        /// Works out the flip from an entry's own facing, so no entry depends on what was drawn
+        /// before it: negative flips horizontally, zero and positive draw unflipped.
+        /// </summary>
+        private static SpriteEffects GetFlip(int facing)
+        {
+            if (facing < 0)
+                return SpriteEffects.FlipHorizontally;
+
+            return SpriteEffects.None;
+        }
+
         /// <summary>
         /// Entries currently playing; while an entry is here it is absent from animationOffList.
         /// </summary>
@@ -216,8 +223,7 @@
         {
             foreach (AnimationStruct animationOBJ in animationList)
             {
-                if (animationOBJ.facing < 0) flip = SpriteEffects.FlipHorizontally;
-                else if (animationOBJ.facing > 0) flip = SpriteEffects.None;
+                SpriteEffects flip = GetFlip(animationOBJ.facing);
 
                 // Skips entries whose player has no animation, and front-layer entries, which
                 // DrawFront handles.
@@ -237,8 +243,7 @@
         {
             foreach (AnimationStruct animationOBJ in animationList)
             {
-                if (animationOBJ.facing < 0) flip = SpriteEffects.FlipHorizontally;
-                else if (animationOBJ.facing > 0) flip = SpriteEffects.None;
+                SpriteEffects flip = GetFlip(animationOBJ.facing);
 
                 if (animationOBJ.sprite.Animation != null && animationOBJ.isFrontLevel == true)
                 {
